While an item is dragged over a target list, the list never scrolls. Only positions already in view can receive a drop, so moving an item further in a long list means dropping it, scrolling by hand and dragging again.

A target list should be able to scroll by itself while accepted items are held near one of its edges, at a pace that lets the user stop where they want. It should be opt-in per list through an `AutoScrollMargin` attached property giving the edge width, and lists that do not set it must behave as they do today.

The gap is in DropTarget_PreviewDragOver. For every drag-over event it asks DecideDropTarget where a drop would land, moves the dragged adorner to the pointer and refreshes the insertion mark. Nothing there touches the scroll position of the list, so the reachable insertion points are those whose containers happen to be on screen. In a list longer than its viewport, a reorder from top to bottom takes several separate drags.

Behaviour on these lists is already switched on through attached properties, with IsDragSource, IsDropTarget and DragDropTemplate registered side by side. A fourth one fits that pattern and can be set in XAML beside the others. I make it a double rather than a bool because the useful width of the edge depends on how tall the items are and on whether the list is used by finger or mouse. Zero is the default and means off, so a list that does not mention the property never scrolls by itself.

The scrolling belongs in the drag-over handler, inside the branch that already requires our own data format. WPF raises drag-over continuously during a drag, also while the pointer rests, so holding an item at the edge keeps producing calls. The alternative is a DispatcherTimer started on enter and stopped on leave, drop and cancel. That adds a running object to the shared instance, and any missed stop leaves a list scrolling after the drag is over. Reusing the event means the scrolling ends when the events end.

Because the events come quickly, they need a brake, otherwise the list races to its end. I keep the time of the last automatic step and skip any step that comes less than 100 ms after it. The class already holds timeLastDrop as a DateTime field, so a second one is in keeping. It starts at DateTime.MinValue so that the first step is not delayed. The cost is that quickly crossing an edge on the way into the list may scroll it by one line, which seems harmless for something the list has opted into.

Resetting that time on drag enter looks tempting as a way to get an initial pause, but it would be wrong. The enter event tunnels through the list whenever the element under the pointer changes, and a scroll step often causes exactly such a change. The pause would therefore restart after many steps and make the pace uneven. I leave the enter handler alone.

A list that refuses the dragged type should stay still, since moving it would suggest that a drop is possible. The rejecting branch of DecideDropTarget sets insertionIndex to -1 and the effects to None. The scroll step runs after that method, so testing for a negative insertionIndex is enough. I also say so in the comment on that branch, because the value now decides one more thing.

For the direction, hasVerticalOrientation is the obvious candidate, but I do not want to depend on it. It describes how items follow each other, and a wrapping panel that lays items out in rows scrolls down, not sideways. I look at what the ScrollViewer can actually do instead: the vertical axis counts only if ScrollableHeight is above zero, and the horizontal axis only if ScrollableWidth is. A list that overflows both ways may scroll diagonally in a corner, which is what a user holding an item there would expect.

Take a list 300 units high with content that overflows downwards, a margin of 30 and a pointer held at height 290. Today the handler works out an insertion index, moves the adorner and leaves the offset as it is, however long the item is held. With the margin in effect the zone is 30, 290 is greater than 270, the direction is 1 and LineDown is called, then again once 100 ms have passed. At height 20 the direction is -1 and LineUp runs. At 150, and at exactly 270, the direction is 0 and nothing scrolls.

A margin that is large compared with the list needs care, since the two zones could meet and leave no place to drop calmly. I limit each zone to a third of the length. For a list 60 units high with a margin of 30 the zone becomes 20, so a pointer at 25 does not scroll. Without the limit 25 would count as the upper zone and 35 as the lower one, and the list would hardly ever stand still. The same limit makes an infinite margin harmless, and negative or NaN values fail the test for being greater than zero, so they simply mean off.

ListBox does not expose its ScrollViewer publicly, so I search the visual tree from the list downwards. The search must not enter the items: a text box inside an item carries a ScrollViewer of its own, and a list whose template has none would then scroll that instead. The list's viewer encloses the ItemsPresenter, so stopping at the ItemsPresenter keeps the search short and correct. If nothing is found, nothing happens. A viewer wrapped around the list from outside is not covered, and the property comment speaks only of the list itself. The Surface list template probably uses a viewer derived from the standard ScrollViewer, which is worth confirming once on a running list.

Scrolling changes what lies under a resting pointer, so the insertion index and mark must not go stale. LineDown and LineUp only request the move, and layout happens later, which means the values computed for the current event still hold when it finishes. Afterwards the next events work the index out again from the element then under the pointer. The comment in the handler says that the mark stays with the container it was created for on enter; WPF raises leave and enter when the element changes, so the mark should follow, and that is the visual detail I would watch most closely when trying it out.

Virtualization is the other point to check. After a long scroll the container for index 0 may no longer exist, and DecideDropTarget probably asks for it to find the orientation. Scrolling by hand between two drags leads to the same state today, so this is not a new condition, but it becomes easier to reach. It is one more reason to keep the scroll direction independent of the orientation field.

The rest of the program works with this class through Instance, subscribing to ActiveDropContainer and CustomInsertEvent, and its items implement ICustomInsert and IDragDropListItem. None of those names, event arguments or signatures change. A CustomInsertEvent subscriber reads InsertIndex as before; it can just receive an index that was out of view when the drag began, and only for a list that sets the margin.

A test should pin the direction first, since it is plain arithmetic: for length 300 and margin 30, positions 20, 150, 270 and 290 give -1, 0, 0 and 1, and for length 60 position 25 gives 0. Beyond that, a hosted list should keep its offset under a held drag when the margin is unset or the type is refused, and advance when the margin is 30 and the type is accepted. DragEventArgs has no public constructor, so those cases probably need a real drag or a manual check on a long list.

@@ -6,7 +6,8 @@
  * large enough move hands that list to DragDrop.DoDragDrop while window-level handlers draw a
  * dragged adorner. Target handlers compute an insertion index and an insertion mark; the drop
  * removes the items from the source, inserts them or raises CustomInsertEvent, then renumbers the
- * target items.
+ * target items. A target list that sets the AutoScrollMargin attached property also scrolls by
+ * itself while accepted items are held near one of its edges.
  */
 using System;
 using System.Collections;
@@ -85,6 +86,16 @@
         /// Time of the last processed drop, read by the 200 ms gate in DropTarget_PreviewDrop.
         /// </summary>
         private DateTime timeLastDrop = DateTime.Now;
+        /// <summary>
+        /// Shortest time in milliseconds between two automatic scroll steps; drag over events
+        /// arrive much faster than a user can follow.
+        /// </summary>
+        private const double AutoScrollInterval = 100;
+        /// <summary>
+        /// Time of the last automatic scroll step; the initial value lets the first step run at
+        /// once.
+        /// </summary>
+        private DateTime timeLastAutoScroll = DateTime.MinValue;
         public event EventHandler<ActiveDropContainerEventArgs> ActiveDropContainer; // Raised when a target listbox becomes active or inactive as a drop container
         public event EventHandler<CustomInsertEventArgs> CustomInsertEvent; // If we have a custom viewmodel which sth should get inserted in another custom viewmodel like we want to insert a video to display in a picture, this event will be called instead of a normal insert. That is true for every unmatch we can catch here.
         /// <summary>
@@ -101,6 +112,11 @@
         /// Template read from the source list to render the dragged adorner; defaults to null.
         /// </summary>
         public static readonly DependencyProperty DragDropTemplateProperty = DependencyProperty.RegisterAttached("DragDropTemplate", typeof(DataTemplate), typeof(ListDragDrop), new UIPropertyMetadata(null));
+        /// <summary>
+        /// Width of the zone along the edges of a target list in which held items make the list
+        /// scroll; defaults to 0, which turns automatic scrolling off.
+        /// </summary>
+        public static readonly DependencyProperty AutoScrollMarginProperty = DependencyProperty.RegisterAttached("AutoScrollMargin", typeof(double), typeof(ListDragDrop), new UIPropertyMetadata(0.0));
 
         public static ListDragDrop Instance
         { 
@@ -141,6 +157,16 @@
         public static void SetDragDropTemplate(DependencyObject obj, DataTemplate value)
         {
             obj.SetValue(ListDragDrop.DragDropTemplateProperty, value);
+        }
+
+        public static double GetAutoScrollMargin(DependencyObject obj)
+        {
+            return (double)obj.GetValue(ListDragDrop.AutoScrollMarginProperty);
+        }
+
+        public static void SetAutoScrollMargin(DependencyObject obj, double value)
+        {
+            obj.SetValue(ListDragDrop.AutoScrollMarginProperty, value);
         }
 
         private static void IsDragSourceChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
@@ -314,6 +340,9 @@
                 // Only the half flag changes; the insertion mark stays attached to the container
                 // it was created for on enter.
                 UpdateInsertionAdornerPosition();
+                // Drag over is raised continuously, also for a resting pointer, so holding the
+                // items at an edge keeps the list scrolling without a timer.
+                AutoScrollTarget(e);
             }
 
             // Handling the preview event also marks the bubbling DragOver as handled, so the
@@ -458,11 +487,86 @@
             }
             else
             {
-                // A rejected type shows the no-drop effect and leaves no insertion mark.
+                // A rejected type shows the no-drop effect and leaves no insertion mark; the
+                // negative index also keeps AutoScrollTarget from moving the list.
                 targetItemContainer = null;
                 insertionIndex = -1;
                 e.Effects = DragDropEffects.None;
             }
+        }
+
+        /// <summary>
+        /// Scrolls the target list by one line when the pointer is inside its AutoScrollMargin.
+        /// Runs after DecideDropTarget, which sets insertionIndex.
+        /// </summary>
+        private void AutoScrollTarget(DragEventArgs e)
+        {
+            double margin = GetAutoScrollMargin(targetSurfaceListBox);
+            // Written this way round so that NaN counts as switched off, too.
+            if (!(margin > 0) || insertionIndex < 0)
+                return;
+
+            if ((DateTime.Now - timeLastAutoScroll).TotalMilliseconds < AutoScrollInterval)
+                return;
+
+            ScrollViewer scrollViewer = FindScrollViewer(targetSurfaceListBox);
+            if (scrollViewer == null)
+                return;
+
+            // Both axes are checked instead of the item orientation, because a wrapping panel
+            // scrolls across the direction in which its items follow each other.
+            Point pos = e.GetPosition(scrollViewer);
+            int vertical = 0;
+            int horizontal = 0;
+            if (scrollViewer.ScrollableHeight > 0)
+                vertical = GetAutoScrollDirection(pos.Y, scrollViewer.ActualHeight, margin);
+            if (scrollViewer.ScrollableWidth > 0)
+                horizontal = GetAutoScrollDirection(pos.X, scrollViewer.ActualWidth, margin);
+
+            if (vertical < 0)
+                scrollViewer.LineUp();
+            else if (vertical > 0)
+                scrollViewer.LineDown();
+
+            if (horizontal < 0)
+                scrollViewer.LineLeft();
+            else if (horizontal > 0)
+                scrollViewer.LineRight();
+
+            if (vertical != 0 || horizontal != 0)
+                timeLastAutoScroll = DateTime.Now;
+        }
+
+        // Returns -1 near the start, 1 near the end and 0 in between
+        private static int GetAutoScrollDirection(double position, double length, double margin)
+        {
+            // At most a third of the length per zone, so a small list keeps a calm middle part.
+            double zone = Math.Min(margin, length / 3);
+            if (position < zone)
+                return -1;
+            if (position > length - zone)
+                return 1;
+
+            return 0;
+        }
+
+        // Finds the ScrollViewer in the template of a list, or null if there is none
+        private static ScrollViewer FindScrollViewer(DependencyObject parent)
+        {
+            for (int i = 0; i < VisualTreeHelper.GetChildrenCount(parent); i++)
+            {
+                DependencyObject child = VisualTreeHelper.GetChild(parent, i);
+                // Everything below the ItemsPresenter belongs to the items, which can contain
+                // scroll viewers of their own.
+                if (child is ItemsPresenter)
+                    continue;
+
+                ScrollViewer scrollViewer = child as ScrollViewer ?? FindScrollViewer(child);
+                if (scrollViewer != null)
+                    return scrollViewer;
+            }
+
+            return null;
         }
 
         // Type check to see if item can be dragged into listBox
